A combined sprᣖ value can fall into the linear, postal and two-dimensional groups at the same time, but SymbologyGroups only answers yes or no for each. A caller holding a mixed value learns that something linear is in it, not which part, and would have to repeat the member lists to find out. We want to be able to get the linear, postal or two-dimensional part of a value directly, with zero when nothing belongs. The existing yes/no answers must stay exactly as they are, and the linear and postal answers must not be able to drift from the new ones.

The class sorts a flags value into groups, and its own summary admits that a combined value can fall into several of them at once. That is where the present interface stops being useful. IsLinear and IsPostal return a bool, so for a mixed value the caller learns that a group is touched and nothing more. The information needed to say which members matched is computed inside those methods, held in local flags, and then thrown away by the final OR.

IsLinear is the clearest case. It works out 33 separate booleans, one per member, and folds them into one result across four lines. Each member therefore appears twice in its own test and once more, through its numbered flag, in the return expression. IsPostal has the same shape with six members. Nothing in either method can be reused by code that wants the matching members instead of a yes or no, because the members exist only as operands in those statements.

The cheap answer would be to write a second method beside IsLinear with the same 33 tests, each setting bits in a result. I reject that. Two long runs of near-identical lines would have to be kept in step by eye, and a member placed in one but not the other would make the yes/no answer contradict the extracted part. If I need the members twice, they have to become data first, and both questions have to read that data.

So I turn the linear and postal members into static arrays, in the order the tests have today, with the raw values kept as casts exactly as they stand. IsLinear and IsPostal then ask whether any element satisfies the same comparison, (symbology & member) == member. System.Array.Exists does this in one expression and is part of the standard library, so I need no helper for it, and writing the name in full means I need no using directive either.

Beside them come PickLinear, PickPostal and PickTwoDimensional. All three hand their list to one private method, PickMembers, which starts at zero and ORs in every member that is fully present. I prefer three named methods over one method with a group argument, because the class already exposes one named method per group and a caller will look for the counterpart under the matching name. It also avoids inventing a type for the group.

An even shorter way would be to OR all members of a group into one mask and return the value ANDed with it. For single-bit members that gives the same answer, but the class promises something stricter: a test holds only when all bits of the member are set. If any named member spans several bits, a mask would return a fragment of it that the yes/no test refuses to recognise. Looping over members keeps the documented rule, and it costs little for lists this short.

A value made of 262144 and 8388608, which is 8650752, shows the difference. Today flag19 and flag16 both come out true and IsLinear returns true, with no hint that two members are involved. With the new code IsLinear still returns true, since the same two raw members are in the linear list. PickLinear ORs both of them and returns 8650752. It cannot return more, because only members whose bits are all in the value are ever added.

A mixed value is the case that motivates this. Take 262144 together with 1073741824, which is 1074003968. IsLinear is true today through flag19, and that is all the caller gets from it. Under the new code PickLinear contains 262144 and PickTwoDimensional contains 1073741824. They are exactly those two numbers provided no named member of the other group is built from the same bits, which is probably so for a flags type but should be checked against the definition of sprᣖ.

The edge to think about is zero. PickMembers returns zero when nothing matches, and for an ordinary member with at least one bit that coincides with the yes/no test being false. A member whose value were zero would behave oddly: the comparison would hold for every input, so the yes/no answer would always be true while the extracted part might be zero. Today's tests already have that property, and I keep it, since the existing answers must not move.

Evaluation order changes but results do not. At present all 33 linear flags are computed before the OR, and the comment says so. Array.Exists stops at the first match, so that sentence becomes false and I reword it. The tests are pure bit operations without side effects, so stopping early is invisible to callers. Each call does capture the value in a small delegate, which I accept in exchange for not writing another loop.

I leave IsTwoDimensional as the chain of matrix group checks that it is. Those checks are useful separately, and the class summary describes the method as joining them. The price is that the five two-dimensional members stand both in the new list and in the individual checks, so the guarantee against drift that the linear and postal groups get by construction is weaker here. Rebuilding the matrix checks on lists of their own would be a lot of machinery for a handful of bits, and I would rather cover the agreement with a test.

That test should go through every element of the three groups on its own and assert that the matching Is method is true and the matching Pick method contains the member. For the two-dimensional group it should also assert, over single bits and a few combinations, that IsTwoDimensional is true exactly when PickTwoDimensional is non-zero. A linear and postal equivalent is worth having too, mainly to pin that all 33 and all six members survive the move into arrays.

A few further cases pin the meaning of the result: the picked part is always a subset of the input, picking again from a picked part returns the same value, and 8650752 comes back whole from PickLinear. Existing callers need no change, because the signatures of IsLinear and IsPostal stay and the three new methods only add to the class. The arrays are private and never handed out, so no caller can alter a group by accident.

@@ -2,59 +2,45 @@
 /// Sorts a sprᣖ flags value into linear, postal and two-dimensional groups by testing bits, using
 /// static methods only, and the private constructor keeps the class from being instantiated. Every
 /// test uses (value &amp; member) == member, so it holds only when all bits of the member are set.
-/// A combined value can therefore fall into several groups at once. IsTwoDimensional joins the four
+/// A combined value can therefore fall into several groups at once, and the Pick methods return the
+/// members of it that belong to one group, by the same test. IsTwoDimensional joins the four
 /// matrix group checks and stops at the first one that matches.
 /// </summary>
 internal class SymbologyGroups
 {
+	private static readonly sprᣖ[] LinearMembers =
+	{
+		sprᣖ.ᜏ, sprᣖ.ᜀ, sprᣖ.ᜁ, sprᣖ.ᜂ, sprᣖ.ᜃ, sprᣖ.ᜄ, sprᣖ.ᜅ, sprᣖ.ᜆ,
+		sprᣖ.ᜉ, sprᣖ.ᜈ, sprᣖ.ᜊ, sprᣖ.ᜇ, sprᣖ.ᜌ, (sprᣖ)2097152L, sprᣖ.ᜋ, (sprᣖ)8388608L,
+		sprᣖ.ᜑ, sprᣖ.ᜐ, (sprᣖ)262144L, (sprᣖ)524288L, (sprᣖ)1048576L, sprᣖ.ᜍ, sprᣖ.ᜎ, sprᣖ.ᜮ,
+		(sprᣖ)67108864L, (sprᣖ)33554432L, (sprᣖ)16777216L, (sprᣖ)536870912L,
+		sprᣖ.ᜨ, sprᣖ.ᜩ, sprᣖ.ᜪ, sprᣖ.ᜫ, sprᣖ.ᜯ
+	};
+
+	private static readonly sprᣖ[] PostalMembers = { sprᣖ.ᜣ, sprᣖ.ᜥ, sprᣖ.ᜤ, sprᣖ.ᜧ, sprᣖ.ᜦ, sprᣖ.ᜬ };
+
+	private static readonly sprᣖ[] TwoDimensionalMembers = { sprᣖ.ᜠ, sprᣖ.ᜢ, sprᣖ.ᜡ, (sprᣖ)1073741824L, sprᣖ.ᜟ };
+
 	private SymbologyGroups()
 	{
 	}
 
 	/// <summary>
 	/// True when any of the 33 tested members is fully present. Several are given as raw single-bit
-	/// values rather than by name: 2^18 through 2^21, 2^23 through 2^26, and 2^29. All flags are
-	/// computed before the final OR.
+	/// values rather than by name: 2^18 through 2^21, 2^23 through 2^26, and 2^29. The search stops
+	/// at the first member that matches.
 	/// </summary>
 	public static bool IsLinear(sprᣖ symbology)
 	{
-		bool flag = (symbology & sprᣖ.ᜏ) == sprᣖ.ᜏ;
-		bool flag2 = (symbology & sprᣖ.ᜀ) == sprᣖ.ᜀ;
-		bool flag3 = (symbology & sprᣖ.ᜁ) == sprᣖ.ᜁ;
-		bool flag4 = (symbology & sprᣖ.ᜂ) == sprᣖ.ᜂ;
-		bool flag5 = (symbology & sprᣖ.ᜃ) == sprᣖ.ᜃ;
-		bool flag6 = (symbology & sprᣖ.ᜄ) == sprᣖ.ᜄ;
-		bool flag7 = (symbology & sprᣖ.ᜅ) == sprᣖ.ᜅ;
-		bool flag8 = (symbology & sprᣖ.ᜆ) == sprᣖ.ᜆ;
-		bool flag9 = (symbology & sprᣖ.ᜉ) == sprᣖ.ᜉ;
-		bool flag10 = (symbology & sprᣖ.ᜈ) == sprᣖ.ᜈ;
-		bool flag11 = (symbology & sprᣖ.ᜊ) == sprᣖ.ᜊ;
-		bool flag12 = (symbology & sprᣖ.ᜇ) == sprᣖ.ᜇ;
-		bool flag13 = (symbology & sprᣖ.ᜌ) == sprᣖ.ᜌ;
-		bool flag14 = (symbology & (sprᣖ)2097152L) == (sprᣖ)2097152L;
-		bool flag15 = (symbology & sprᣖ.ᜋ) == sprᣖ.ᜋ;
-		bool flag16 = (symbology & (sprᣖ)8388608L) == (sprᣖ)8388608L;
-		bool flag17 = (symbology & sprᣖ.ᜑ) == sprᣖ.ᜑ;
-		bool flag18 = (symbology & sprᣖ.ᜐ) == sprᣖ.ᜐ;
-		bool flag19 = (symbology & (sprᣖ)262144L) == (sprᣖ)262144L;
-		bool flag20 = (symbology & (sprᣖ)524288L) == (sprᣖ)524288L;
-		bool flag21 = (symbology & (sprᣖ)1048576L) == (sprᣖ)1048576L;
-		bool flag22 = (symbology & sprᣖ.ᜍ) == sprᣖ.ᜍ;
-		bool flag23 = (symbology & sprᣖ.ᜎ) == sprᣖ.ᜎ;
-		bool flag24 = (symbology & sprᣖ.ᜮ) == sprᣖ.ᜮ;
-		bool flag25 = (symbology & (sprᣖ)67108864L) == (sprᣖ)67108864L;
-		bool flag26 = (symbology & (sprᣖ)33554432L) == (sprᣖ)33554432L;
-		bool flag27 = (symbology & (sprᣖ)16777216L) == (sprᣖ)16777216L;
-		bool flag28 = (symbology & (sprᣖ)536870912L) == (sprᣖ)536870912L;
-		bool flag29 = (symbology & sprᣖ.ᜨ) == sprᣖ.ᜨ;
-		bool flag30 = (symbology & sprᣖ.ᜩ) == sprᣖ.ᜩ;
-		bool flag31 = (symbology & sprᣖ.ᜪ) == sprᣖ.ᜪ;
-		bool flag32 = (symbology & sprᣖ.ᜫ) == sprᣖ.ᜫ;
-		bool flag33 = (symbology & sprᣖ.ᜯ) == sprᣖ.ᜯ;
-		return flag || flag2 || flag3 || flag4 || flag5 || flag6 || flag7 || flag8 || flag9 || flag10
-			|| flag11 || flag12 || flag13 || flag14 || flag15 || flag16 || flag17 || flag18 || flag19 || flag20
-			|| flag21 || flag22 || flag23 || flag24 || flag25 || flag26 || flag27 || flag28 || flag29 || flag30
-			|| flag31 || flag32 || flag33;
+		return System.Array.Exists(LinearMembers, member => (symbology & member) == member);
+	}
+
+	/// <summary>
+	/// Combines the linear members that are fully present; zero when there are none.
+	/// </summary>
+	public static sprᣖ PickLinear(sprᣖ symbology)
+	{
+		return PickMembers(symbology, LinearMembers);
 	}
 
 	/// <summary>
@@ -62,13 +48,12 @@
 	/// </summary>
 	public static bool IsPostal(sprᣖ symbology)
 	{
-		bool flag = (symbology & sprᣖ.ᜣ) == sprᣖ.ᜣ;
-		bool flag2 = (symbology & sprᣖ.ᜥ) == sprᣖ.ᜥ;
-		bool flag3 = (symbology & sprᣖ.ᜤ) == sprᣖ.ᜤ;
-		bool flag4 = (symbology & sprᣖ.ᜧ) == sprᣖ.ᜧ;
-		bool flag5 = (symbology & sprᣖ.ᜦ) == sprᣖ.ᜦ;
-		bool flag6 = (symbology & sprᣖ.ᜬ) == sprᣖ.ᜬ;
-		return flag || flag2 || flag3 || flag4 || flag5 || flag6;
+		return System.Array.Exists(PostalMembers, member => (symbology & member) == member);
+	}
+
+	public static sprᣖ PickPostal(sprᣖ symbology)
+	{
+		return PickMembers(symbology, PostalMembers);
 	}
 
 	/// <summary>
@@ -89,6 +74,11 @@
 			return true;
 		}
 		return IsFourthMatrixGroup(symbology);
+	}
+
+	public static sprᣖ PickTwoDimensional(sprᣖ symbology)
+	{
+		return PickMembers(symbology, TwoDimensionalMembers);
 	}
 
 	public static bool IsFirstMatrixGroup(sprᣖ symbology)
@@ -122,4 +112,17 @@
 		}
 		return true;
 	}
+
+	private static sprᣖ PickMembers(sprᣖ symbology, sprᣖ[] members)
+	{
+		sprᣖ picked = (sprᣖ)0L;
+		foreach (sprᣖ member in members)
+		{
+			if ((symbology & member) == member)
+			{
+				picked |= member;
+			}
+		}
+		return picked;
+	}
 }
